When a tile margin in the layout property popup is too large for the page, or negative, the user gets one fixed message that names neither the margin nor the limit. The limit depends on the page height or width, so it has to be guessed. The same message appears when shrinking a tiled page forces a margin back to 0.

In all these cases the dialog should name the margin concerned and give its allowed range in centimetres for the page size in question, and the stated maximum must not exceed the real limit. If the page size is unknown, keep today's message. Which values are accepted, and the reset to 0, must not change.

Four places refuse a tile margin, and all four say the same thing. The two margin handlers show Resources.Message004_M028 when the typed value is below zero or above half of the page dimension minus 1 cm. The two page dimension handlers show it when tiling is on and the existing margin no longer fits the new height or width. The resource is passed as it stands, with no arguments, so the text cannot carry the limit or tell the top/bottom margin from the right/left one.

That matters because this limit is not a constant that a user can learn. It moves with PageHeight and PageWidth, and the rule behind it, half of what remains after 1 cm, is not something anyone would work out from a dialog. The resize case is more confusing still: the user types a page height, gets a message that does not say which value is at fault, and then finds TopBottomMargin set to 0.

The popup already has a form for this kind of error. GetRangeErrorMessage takes a label, a minimum and a maximum as strings; the font size check, for instance, calls it with "1" and "399.9". Using it for the margins gives them the same kind of sentence as the other range errors and needs no new resource entry. A new resource string with placeholders would also work, but it would touch another file and put a second wording beside the first.

The difference is that the maximum here has to be computed and turned back into centimetres. The limits are held in the unit CmToPixcel returns, so I divide by DoubleHelper.CmToPixcel(1). That relies on the conversion being a plain scale factor, which it probably is given the name and the way the limit subtracts one converted centimetre. I don't want to call a reverse conversion on DoubleHelper without knowing that one exists.

Rounding needs care. Take the figures the comments use, CmToPixcel(1) at 40 and a page height of 600. The limit is 280, so a typed margin of 300 is refused; today the dialog is the fixed text, and with the new lines the range reads "0" to "7". Now take a width of 615. The limit is 287.5, which is 7.1875 cm. Rounding to the nearest hundredth would print 7.19, but 7.19 cm is 287.6 and would be refused again. So I round down and print "7.18", which is 287.2 and passes. Floating point can occasionally make the figure a hundredth lower than it could be, and I accept that: a slightly cautious number is better than one that gets rejected.

I put the limit itself into one small method, GetMaxMargin, and let all four comparisons use it. The expression is written out four times at present, and the dialog would make a fifth. If the figure shown and the figure enforced were separate formulas, they could drift apart and the message would become wrong without anyone noticing. The formula and the strict comparison stay as they are, so a margin exactly on the limit still passes.

PageHeight and PageWidth can be null. Today a null dimension makes the upper comparison false, so only a negative margin is refused in that state. Returning a nullable result from GetMaxMargin keeps that behaviour. There is then no maximum to print, so ShowMarginRangeError falls back to Message004_M028. Printing a range with an empty or invented upper end would be worse than the general text.

For the resize handlers the page length passed along has to be the new value, not the property. The setter calls OnPageHeightChanging with the backing field and the incoming value, so PageHeight probably still returns the old height at that moment, and the range would describe a page that is about to disappear. With a margin of 280 and a new height of 400, the new limit is 180, so the dialog says 0 to 4.5 for the top/bottom margin, after which the margin goes to 0 as it does now.

I considered shrinking the margin to the new limit instead of resetting it to 0. It is tempting once the limit is at hand, but it changes the resulting layout, not just what the user is told, so I leave it alone. The message for an empty margin also stays, since it answers a different mistake. The summary on OnTopBottomMarginChanging does need updating, because it says an out-of-range number gets Message004_M028.

Tests should use a substitute dialog service and check the text for each of the four paths, including that the label matches the margin and that the resize paths use the new dimension. They should also cover a limit that is not a whole hundredth, a negative margin with a null page height, and a margin exactly on the limit being accepted with no dialog. The labels 上下余白(cm) and 左右余白(cm) are my wording, modelled on the (cm) suffix, and should be compared with the captions in the popup.

@@ -156,10 +156,9 @@
                     // 40, a margin above (600 - 40) / 2 = 280 is too large.
                     if (IsUseTile)
                     {
-                        if (TopBottomMargin.Value > (newValue - DoubleHelper.CmToPixcel(1)) / 2)
-                        {
-                            UnitySingleton.Container.Resolve<IDialogService>().Show(GetMainWindow(), Resources.Message004_M028,
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                        if (TopBottomMargin.Value > GetMaxMargin(newValue))
+                        {
+                            ShowMarginRangeError("上下余白(cm)", newValue);
                             // Here the margin is reset to 0 directly, without deferring or raising
                             // IsLoading, and the new height is still applied below.
                             TopBottomMargin = 0;
@@ -197,10 +196,9 @@
 
                     if (IsUseTile)
                     {
-                        if (RightLeftMargin.Value > (newValue - DoubleHelper.CmToPixcel(1)) / 2)
-                        {
-                            UnitySingleton.Container.Resolve<IDialogService>().Show(GetMainWindow(), Resources.Message004_M028,
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                        if (RightLeftMargin.Value > GetMaxMargin(newValue))
+                        {
+                            ShowMarginRangeError("左右余白(cm)", newValue);
                             RightLeftMargin = 0;
                         }
                     }
@@ -242,7 +240,8 @@
                /// <summary>
                /// Validates in two steps, each with its own message. A null value gets
                /// Message004_M032 formatted with the label passed in, and a number outside the
-               /// range gets Message004_M028. Both are reverted on the dispatcher in the same way
+               /// range gets the message from ShowMarginRangeError, which states the range allowed
+               /// for the current page height. Both are reverted on the dispatcher in the same way
                /// as the page size errors.
                /// </summary>
                protected virtual void OnTopBottomMarginChanging(double? oldValue, double? newValue)
@@ -264,10 +263,9 @@
                     // The upper bound equals the one OnPageHeightChanging uses, so margin and
                     // height are kept consistent whichever is edited. For example, with PageHeight
                     // 600 and CmToPixcel(1) at 40, margins from CmToPixcel(0) up to 280 pass.
-                    if (newValue.Value < DoubleHelper.CmToPixcel(0) || newValue.Value > (PageHeight - DoubleHelper.CmToPixcel(1)) / 2)
-                    {
-                        UnitySingleton.Container.Resolve<IDialogService>().Show(GetMainWindow(), Resources.Message004_M028,
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
+                    if (newValue.Value < DoubleHelper.CmToPixcel(0) || newValue.Value > GetMaxMargin(PageHeight))
+                    {
+                        ShowMarginRangeError("上下余白(cm)", PageHeight);
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
                             IsLoading = true;
@@ -307,10 +305,9 @@
                         }));
                         return;
                     }
-                    if (newValue.Value < DoubleHelper.CmToPixcel(0) || newValue.Value > (PageWidth - DoubleHelper.CmToPixcel(1)) / 2)
-                    {
-                        UnitySingleton.Container.Resolve<IDialogService>().Show(GetMainWindow(), Resources.Message004_M028,
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
+                    if (newValue.Value < DoubleHelper.CmToPixcel(0) || newValue.Value > GetMaxMargin(PageWidth))
+                    {
+                        ShowMarginRangeError("左右余白(cm)", PageWidth);
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
                             IsLoading = true;
@@ -353,6 +350,38 @@
                         tile.RowCount = RowCount;
                     }
                 }
+
+
+        /// <summary>
+        /// Largest tile margin that fits a page of the given height or width: half of what is left
+        /// after 1 cm. The result is null when the page length is null, and a comparison against it
+        /// is then false.
+        /// </summary>
+        private static double? GetMaxMargin(double? pageLength)
+        {
+            return (pageLength - DoubleHelper.CmToPixcel(1)) / 2;
+        }
+
+
+        /// <summary>
+        /// Tells the user which margin is out of range and what range, in cm, the given page height
+        /// or width allows. Without a page length there is no maximum to state, so the general
+        /// Message004_M028 is shown instead.
+        /// </summary>
+        private void ShowMarginRangeError(string label, double? pageLength)
+        {
+            string message = Resources.Message004_M028;
+            double? maxMargin = GetMaxMargin(pageLength);
+            if (maxMargin.HasValue)
+            {
+                // Rounded down to two decimals, so that the stated maximum does not exceed the
+                // real limit and is not rejected when it is typed in.
+                double maxCm = Math.Floor(maxMargin.Value / DoubleHelper.CmToPixcel(1) * 100) / 100;
+                message = GetRangeErrorMessage(label, "0", maxCm.ToString("0.##"));
+            }
+            UnitySingleton.Container.Resolve<IDialogService>().Show(GetMainWindow(), message,
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
 
 
         /// <summary>
